When the 'ż' replacement ends, nothing says outright how it ended. Escape can stop it with letters still to replace, and the caller is then left with a half-converted word that has to be told apart from a finished one by guessing from the leftover position. The number of letters changed is not kept as a value either. After a run, callers should be able to read both facts from the program, and bind to them as they already can to the letter position. Each run starts afresh. The conversion itself and the Escape behaviour stay the same.

The program keeps exactly one piece of state of its own, v_nr_pl_litery, the position of the next 'ż' in parent.v_Slowo_po_modyfik. TaskInitialize fills it with a first search and RowFinalize searches again after each replacement. That is enough to drive the loop, but it is a working variable, not a result.

The loop can end for two different reasons, and the present check merges them. First endTask becomes true when the position is below 1, meaning no letter is left. Then endTask is combined with Keyboard.PoolEscKey() through a plain or. Once that line has run, a finished word and an interrupted one look the same in endTask, and the reason is thrown away at the only point where it is known.

Take the word "żaż". The first search gives 1, the replacement makes it "Żaż", the next search gives 3, and the next replacement makes it "ŻaŻ". The search after that finds nothing and the run stops. If Escape is seen at the second check instead, the run stops with "Żaż" and the position still at 3. Today the only hint of the difference is that leftover 3 against a value below 1.

A caller could test that leftover position, and it would work today. I don't want that to be the contract, though. It makes every reader know that the position doubles as a completion mark, and the position has a public setter, so anything that writes it afterwards destroys the evidence. It also says nothing about how many letters were changed. The program creates this task with Provide(this) and calls Run() on it, and Run gives nothing back, so the natural place for the answer is on the task object itself.

I therefore add two values, v_liczba_zamian for the number of replacements and v_przerwano for an Escape stop. Changing Run to return a result is the obvious alternative, but Run is virtual, and a new return type would break any override and would still not help anything that binds to fields. Two values beside the existing one fit the class better.

They follow the pattern that v_nr_pl_litery already sets: a public backing field, a dirty flag, a property that does nothing when the same value is assigned, an update event and an entry in the FieldStack. The count also gets a format and a text property through Language.Str and Language.ValInt, with the same "###" as the position. For the yes/no value I leave the text form out, because I know of no matching conversion here and nothing in the need calls for one.

In the FieldStack the new entries go after "v nr pl litery", so the existing entry keeps its name and its place. The direct-write delegates set the backing fields only, as the present one does, without the dirty flag or the event. What still has to be checked is whether anything walks the whole stack and expects a single entry. I think that is unlikely, since the stack exists to hold several, but it is the one place where existing code could notice the new entries without asking for them.

The count goes up in RowFinalize, before the search. By then the replacement has been made, so a listener on the count event sees the word already rebuilt, while v_nr_pl_litery still holds the position that was just handled. Counting after the search would be equally correct in total, but the listener would then see the next position paired with the previous replacement, which is harder to explain.

The interruption is recorded where it is decided. I replace the combined or with a condition that polls Escape only when endTask is still false, and inside it set v_przerwano and endTask. This keeps the short circuit of the present expression: when no letter is left, the keyboard is not polled now and will not be polled afterwards. So an Escape that arrives after the last letter is not consumed by this check and is not reported as an interruption, which is right, because the word is complete.

With the new lines, "żaż" left to run ends as "ŻaŻ" with v_liczba_zamian at 2 and v_przerwano false. Stopped by Escape at the second check it ends as "Żaż" with the count at 1, v_przerwano true and the position still at 3. A word such as "dom" has no match, so the count stays 0 and v_przerwano stays false even if Escape is down. An Escape at the very first check on "żaż" gives count 0 and v_przerwano true, and that shows why the count alone could not serve as the answer.

Both values have to be cleared at the start of a run, because the same task object can be run again. I do it at the top of TaskInitialize, before the first search, so that a listener to the position event never sees a new position next to the outcome of the previous run. On a fresh object both are already 0 and false, so the setters do nothing and no event is raised. On a second run after two replacements, the count event fires once for the return to 0, which is what a bound display needs.

ResetDirty has to clear the two new flags together with the old one, otherwise they would stay set from the first change on and mean something different from isDirty_v_nr_pl_litery. The consequence is that the dirty flags are no way to learn the outcome after the run. The values and their events are, and this is the same bargain the position already makes.

I considered putting the original word back on Escape, so that no half-converted word is ever left. That would change what an interrupted run delivers, and someone may rely on keeping the part already done. With v_przerwano available, a caller that wants the old word back can keep a copy and decide for itself. The setters of both values stay public, like that of the position, because the FieldStack entry writes through them. A stray write can falsify a result, but the next run clears it.

Tests should pin the outcomes for a finished word, a word without the letter, a stop before the first replacement and a stop between two, checking the word together with both values. One more should run the same object twice, first interrupted and then to the end, and expect v_przerwano false and only the second run's count. It is also worth checking that Escape is not polled once the position is below 1, and that the count event is raised once per replacement.

@@ -3,10 +3,13 @@
 using KMPRuntime.Lang;
 namespace ZENRIVAN.POLSKIE_male_na_duze {
 /// <summary>
-/// <strong>Litera_Z_PL</strong> program replaces every Polish letter 'ż' in the word with 'Ż'
+/// <strong>Litera_Z_PL</strong> program replaces every Polish letter 'ż' in the word with 'Ż'.
+/// After a run, v_liczba_zamian holds the number of replaced letters and v_przerwano tells
+/// whether Escape stopped the run before the last one.
 /// </summary>
 public partial class Litera_Z_PL {
 	private const string format_v_nr_pl_litery = "###";
+	private const string format_v_liczba_zamian = "###";
 
 /// <summary>
 /// Form execution control
@@ -18,6 +21,16 @@
 public FieldStack reflect;
 public int field_v_nr_pl_litery;
 public bool isDirty_v_nr_pl_litery;
+/// <summary>
+/// Number of letters replaced by the current or the last run
+/// </summary>
+public int field_v_liczba_zamian;
+public bool isDirty_v_liczba_zamian;
+/// <summary>
+/// True when Escape stopped the last run with a letter still to replace
+/// </summary>
+public bool field_v_przerwano;
+public bool isDirty_v_przerwano;
 /// <summary>
 /// Parent program: <strong>POLSKIE_male_na_duze</strong>
 /// </summary>
@@ -38,6 +51,11 @@
 public virtual string Formatv_nr_pl_litery {
     get {
         return(format_v_nr_pl_litery);
+    }
+}
+public virtual string Formatv_liczba_zamian {
+    get {
+        return(format_v_liczba_zamian);
     }
 }
 #region v_nr_pl_litery property
@@ -65,11 +83,67 @@
     }
 }
 #endregion
+#region v_liczba_zamian property
+/// <summary>
+/// Number of letters replaced by the current or the last run
+/// </summary>
+public virtual int v_liczba_zamian {
+    get {
+        return(field_v_liczba_zamian);
+    }
+    set {
+        if (field_v_liczba_zamian!=value) {
+            field_v_liczba_zamian=value;
+            isDirty_v_liczba_zamian=true;
+            if (eventUpdate_v_liczba_zamian!=null) eventUpdate_v_liczba_zamian(this, null);
+        }
+    }
+}
+#endregion
+#region v_liczba_zamian_String property
+public virtual string v_liczba_zamian_String {
+    get {
+        return(Language.Str(v_liczba_zamian, format_v_liczba_zamian));
+    }
+    set {
+        v_liczba_zamian=Language.ValInt(value, format_v_liczba_zamian);
+    }
+}
+#endregion
+#region v_przerwano property
+/// <summary>
+/// True when Escape stopped the last run with a letter still to replace
+/// </summary>
+public virtual bool v_przerwano {
+    get {
+        return(field_v_przerwano);
+    }
+    set {
+        if (field_v_przerwano!=value) {
+            field_v_przerwano=value;
+            isDirty_v_przerwano=true;
+            if (eventUpdate_v_przerwano!=null) eventUpdate_v_przerwano(this, null);
+        }
+    }
+}
+#endregion
 #region eventUpdate_v_nr_pl_litery event
 /// <summary>
 /// The eventUpdate_v_nr_pl_litery event is called whenever an value is updated.
 /// </summary>
 public event EventHandler eventUpdate_v_nr_pl_litery;
+#endregion
+#region eventUpdate_v_liczba_zamian event
+/// <summary>
+/// The eventUpdate_v_liczba_zamian event is called whenever the number of replaced letters changes.
+/// </summary>
+public event EventHandler eventUpdate_v_liczba_zamian;
+#endregion
+#region eventUpdate_v_przerwano event
+/// <summary>
+/// The eventUpdate_v_przerwano event is called whenever the interruption mark changes.
+/// </summary>
+public event EventHandler eventUpdate_v_przerwano;
 #endregion
 #endregion
 #region Register form fields
@@ -89,11 +163,37 @@
                 delegate () {
                     return(isDirty_v_nr_pl_litery);
                 });
+	reflect.Register("v liczba zamian", null,typeof(int),
+                delegate {
+                    return(v_liczba_zamian);
+                },
+                delegate (object val) {
+                    v_liczba_zamian=(int)val;
+                }, delegate (object val) {
+                    field_v_liczba_zamian=(int)val;
+                },
+                delegate () {
+                    return(isDirty_v_liczba_zamian);
+                });
+	reflect.Register("v przerwano", null,typeof(bool),
+                delegate {
+                    return(v_przerwano);
+                },
+                delegate (object val) {
+                    v_przerwano=(bool)val;
+                }, delegate (object val) {
+                    field_v_przerwano=(bool)val;
+                },
+                delegate () {
+                    return(isDirty_v_przerwano);
+                });
 }
 #endregion
 #region Set dirty property to false
 private void ResetDirty() {
 	isDirty_v_nr_pl_litery=false;
+	isDirty_v_liczba_zamian=false;
+	isDirty_v_przerwano=false;
 }
 #endregion
 #region Provide the 'Litera_Z_PL' program
@@ -106,6 +206,10 @@
 #endregion
 	#region Task initialize
 	private void TaskInitialize() {
+		// The outcome of an earlier run is cleared before the search, so a listener never sees a
+		// new position next to an old outcome.
+		v_liczba_zamian=0;
+		v_przerwano=false;
 		// The first search runs before the first row check, so a word without 'ż' ends the loop
 		// before any replacement.
 		v_nr_pl_litery = Strings.SIndexOf(parent.v_Slowo_po_modyfik, "ż");
@@ -122,6 +226,8 @@
 	#endregion
 	#region Row finalize
 	private void RowFinalize() {
+		// Counted before the search, while the position still names the letter just replaced.
+		v_liczba_zamian=v_liczba_zamian + 1;
 		// Searching again after each replacement is what moves the loop on. Without it, the same
 		// position would be rewritten and the loop would not end.
 		v_nr_pl_litery = Strings.SIndexOf(parent.v_Slowo_po_modyfik, "ż");
@@ -175,7 +281,11 @@
 	// A position below 1 is taken as no letter left and stops the loop.
 	endTask=v_nr_pl_litery<1;
 	// Escape is checked once per replacement, so a stop takes effect before the next one.
-	endTask=endTask || Keyboard.PoolEscKey();
+	// It is not polled once no letter is left, so a finished word is never marked as interrupted.
+	if (!endTask && Keyboard.PoolEscKey()) {
+		v_przerwano=true;
+		endTask=true;
+	}
 	
 	if (success && !endTask) {
 		ResetDirty();
